When the recipe detail card is filled with new content, its name changes at once, but the picture still shows whatever it showed before until the new sprite has loaded. If the card is filled again quickly, a slow earlier load can even put the wrong picture on it. The picture should stay hidden until its own sprite has arrived, and only the latest content may decide it. We also want an optional loading indicator, assignable in the inspector, that is visible meanwhile. A card deactivated during loading should load its picture when it is shown again. Existing callers and scenes without an indicator must keep working.

setExecCookingList picks a branch on iIncentiveType, starts setTicketSprite or setAvatarSprite with StartCoroutine, and then sets m_REName.text straight away. The sprite itself is assigned only at the end of the coroutine, after the request has been yielded on. Between those two moments the text belongs to the new content, while the Image still holds the sprite of the previous content. Nothing on the card tells the player that a picture is still on its way.

The second weakness has the same root. The Coroutine that StartCoroutine returns is thrown away, so nothing can stop a load that has become outdated. Each load writes to its Image whenever it finishes. Two loads for the same Image therefore race, and the one that finishes last wins, whichever content was set last.

Take an avatar card filled with iCD "A01" and then with "A02". Under the present lines the name changes to that of "A02" at once, while m_REAvatarImg keeps the "A01" sprite until the second load ends. If the "A01" load happens to finish after the "A02" load, the card ends up with the name of "A02" and the picture of "A01", and it stays that way. Under the new lines the second call stops the "A01" coroutine, disables m_REAvatarImg and turns on the indicator if one is assigned. Only the "A02" sprite can then reach the Image, and at that point the Image is enabled again and the indicator goes off.

I put the start of a load into one method, startImageLoad, and the end into another, finishImageLoad, so that the ticket and avatar paths cannot drift apart. The obvious alternative is to make setExecCookingList itself wait for the sprite. However, Sc31CockingResult yields on that coroutine, so waiting there would delay whatever it does next for as long as the load takes. Setting the sprite to null at the start is also not enough, because an Image without a sprite draws a plain rectangle, and the race would remain. Disabling the Image component hides the old picture without touching the GameObject's active state.

Deactivation needs care, because Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive. Today a load cut off that way leaves the old picture in place. With the picture hidden during loading, the same cut-off would leave an empty card and an indicator that never goes away. So I remember the pending Image and its code in m_loadingImg and m_loadingCD, and OnEnable starts the load again if one is pending. Once a load has finished, m_loadingImg is null, and enabling the card does nothing extra. The same mechanism covers a card that is filled while it is inactive: StartCoroutine still reports its error there, as it does now, but the picture loads when the card is activated.

A load that returns no sprite keeps its present outcome: null is assigned as it is, and the Image becomes visible again. I do not add a fallback picture, since that is a separate decision. The indicator is a serialized GameObject that defaults to null, and it is checked before use, so scenes that do not assign it only see the picture appear later instead of changing late. One side effect remains to be checked in the scene: a disabled Image receives no raycasts, so if the tap target is the picture itself, taps on it do nothing until the load ends.

The signature of setExecCookingList stays the same, and so do the two coroutines' parameters and the paths they load from. The choice between them moves into startImageLoad, which compares the given Image with m_RETicketImg. This relies on the two picture fields referring to different Image components, which their separate serialized fields suggest.

A play mode test should fill the card twice in a row, let the first load finish last, and check that the second sprite is the one assigned. It should also check that the Image is disabled and the indicator active during the load, and that both are reversed afterwards. A further case should deactivate the card during a load, activate it again and expect the picture to arrive. The last case should run without an indicator and expect no exception.

@@ -26,7 +26,7 @@
         yield return asset;
 
         // The loaded result is assigned as is, including null.
-        m_REAvatarImg.sprite = asset;
+        finishImageLoad(m_REAvatarImg, asset);
     }
     IEnumerator setTicketSprite(string spriteName)
     {
@@ -41,7 +41,48 @@
 
         yield return asset;
 
-        m_RETicketImg.sprite = asset;
+        finishImageLoad(m_RETicketImg, asset);
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the card stops its coroutines, so a load cut off that way is started again.
+        if (m_loadingImg != null)
+        {
+            startImageLoad(m_loadingImg, m_loadingCD);
+        }
+    }
+
+    private void startImageLoad(Image iImage, string iCD)
+    {
+        // Only the latest content may fill the card, so an unfinished older load is dropped.
+        if (m_imageLoad != null)
+        {
+            StopCoroutine(m_imageLoad);
+        }
+        m_loadingImg = iImage;
+        m_loadingCD = iCD;
+        showImageLoading(iImage, true);
+        m_imageLoad = StartCoroutine(iImage == m_RETicketImg ? setTicketSprite(iCD) : setAvatarSprite(iCD));
+    }
+
+    private void finishImageLoad(Image iImage, Sprite iSprite)
+    {
+        iImage.sprite = iSprite;
+        m_loadingImg = null;
+        m_loadingCD = null;
+        m_imageLoad = null;
+        showImageLoading(iImage, false);
+    }
+
+    private void showImageLoading(Image iImage, bool ibool)
+    {
+        // The picture is hidden while it loads, so the previous sprite never shows with new texts.
+        iImage.enabled = !ibool;
+        if (m_RELoading != null)
+        {
+            m_RELoading.SetActive(ibool);
+        }
     }
 
     private void setImage(Image iImage)
@@ -71,13 +112,13 @@
         if (iIncentiveType == "Ticket")
         {
             setImage(m_RETicketImg);
-            StartCoroutine(setTicketSprite(iCD));
+            startImageLoad(m_RETicketImg, iCD);
             m_RESkillComment.gameObject.SetActive(false);
         }
         else
         {
             setImage(m_REAvatarImg);
-            StartCoroutine(setAvatarSprite(iCD));
+            startImageLoad(m_REAvatarImg, iCD);
             m_RESkillComment.gameObject.SetActive(true);
         }
         m_REName.text = iName;
@@ -105,6 +146,14 @@
     private Image m_RETicketImg = null;
     [SerializeField]
     private GameObject m_RENew = null;
+    // Optional: shown while the picture is loading.
+    [SerializeField]
+    private GameObject m_RELoading = null;
+
+    // The picture load in progress; m_loadingImg is null when there is none.
+    private Coroutine m_imageLoad = null;
+    private Image m_loadingImg = null;
+    private string m_loadingCD = null;
 
     [SerializeField]
     private bool m_avatarflg;
